The wings trail ignores what its wearer is doing. Once it starts, both feet keep emitting until the effect ends, so a player standing still goes on shedding it, and a teleport drags live emitters across the map in a single frame. A trail that is fading out is also forgotten at once: recasting builds a second one beside it, and a reset misses it.

The trail should appear only while the wearer is actually moving, break cleanly across a teleport, and carry on when the effect returns during the fade. A reset should clear fading trails too.

The trail has only two states today. Init attaches a foot stream to each anchor, LateUpdate moves both anchors to the feet every frame, and the only place that touches emission is Stop, which turns it off for good. Nothing between those two points looks at what the player is doing, so the emitters run for the whole length of the effect.

For a wearer who stands still, the anchors sit in one spot while emission stays enabled. How bad that looks depends on how Feathers.FootStream sets up its particles, which I still have to check, but the comment beside the call speaks of a continuous trail, so they probably pile up at the feet. The class comment promises a trail laid behind the step, and a standing player takes no step.

A teleport is the other visible fault. LateUpdate calls Place for both feet with no regard for how far they travel, so an anchor can go from one end of the map to the other between two frames with emission on. A particle system that emits while its transform moves usually spreads new particles along the path it covered, so a streak toward the destination is the probable result.

The third weakness is in the bookkeeping. When a player no longer wants the trail, Tick calls Fade and also puts the player on the gone list, so the Drawn entry disappears while the object lives on for the 3 seconds given to Destroy. Reset walks only Drawn.Values and therefore cannot reach an object in that state. A recast in the same window finds no entry and calls Make again.

All three come from the same gap: a trail can end but cannot pause. I therefore give WingsStreams a small notion of flowing or not flowing, and let standing, leaping and fading all use it. Flow switches the emission of the foot streams, Settle puts the feet in place with emission off and starts measuring afresh, and Resume takes back a trail that is fading.

To decide whether the player moves, I measure the body and not each foot. A planted foot is almost motionless during every stride, so a test per foot would chop the trail into dashes, and a standing animation that shuffles the feet would switch it on. The position of the player's transform says plainly whether somebody is travelling. A jump or a fall counts as movement, which suits wings.

The pace is taken over at least 0.1 seconds, because the body probably moves in physics steps and a single rendered frame may show no movement at all. The trail comes on above 0.6 metres per second and, once on, stays until the pace is no more than 0.3. With one threshold for both directions, somebody creeping along right at the limit would make it flicker.

Take a wearer running at 6 metres per second. Over 0.1 seconds the body covers 0.6 metres, the pace is 6, and the trail flows. When the player stops, the next full measurement gives 0, which is not above 0.3, so emission goes off and the particles already in the air finish on their own. Under the present lines emission would remain enabled in that second case until the effect ended.

For a leap I compare the body's position with that of the previous frame and treat more than 5 metres as a teleport. At 50 frames per second, the same runner covers 0.12 metres per frame, far below that. A portal 800 metres away is far above it, so Settle turns emission off, moves both feet and restarts the measurement. Emission cannot return until a further 0.1 seconds have been measured, so the particle system gets at least one frame at the destination before it emits again. Asking the game whether the player is teleporting would be an alternative, but measuring distance also covers any other sudden relocation.

Fading needs a different timer. Unity offers no way to call off a delayed Destroy, so an object that has been given 3 seconds cannot be rescued. Stop records a time of death instead, and LateUpdate destroys the object when that time arrives. The delay remains 3 seconds. If the effect drops at second 10 and returns at second 11, today there are two objects until second 13; with Resume the first one simply carries on, and its old deadline no longer matters because LateUpdate consults it only when stopped.

For that to work, Tick has to keep the entry while the trail fades. It calls Fade for an unwanted trail and leaves the entry until the object compares equal to null, then drops it. Fade will be called again on each pass in between, which is harmless because Stop returns at once when already stopped. As a consequence Reset reaches fading trails without any extra list. An entry outlives its object by about one pass of Tick, which costs nothing worth measuring.

Resume goes through Settle for a reason: LateUpdate does not move the anchors of a stopped trail, so the player may be some way off by the time the effect returns. Enabling emission directly would draw a line across that gap. It also refuses to act when the player is gone, because such a trail has nobody to follow. The same Settle closes Init, so a player who casts while standing sees no trail until the first movement.

Switching emission back on brings one hazard that Stop never had. If a stream contains a particle system that was deliberately built without emission, enabling everything would light it up. Init therefore remembers only the systems that emit once the streams are attached, inactive children included, and Flow touches just those. This assumes that FootStream builds its particles before it returns, which is probably so but worth confirming.

Other code asks WingsFx.On whether a player wears the effect, and that must not start depending on movement, so Wants keeps its meaning and a paused trail still belongs to somebody wearing wings. A test should pin down that emission is off for a still body and on for a running one, that it stays off in the frame of an 800 metre move, that a recast after one second keeps the same object, and that Reset during a fade destroys it. It should also check that an untouched fade still ends after 3 seconds and that its entry then leaves Drawn.

@@ -3,8 +3,10 @@
  * broadcasts it, and SpawnBurst plays a gust, a slowed cast sound and a short caw at the player.
  * Publish stores in a network flag whether the player has the Wings status effect. Every half
  * second Tick reads that flag for all players, creates a WingsStreams trail for each living player
- * who has it, and fades out trails whose player is gone or has lost it. Drawn maps each player to
- * their trail object, and Reset destroys all of them at once.
+ * who has it, and fades out trails whose player is gone or has lost it. A trail that is still fading
+ * when the effect returns is resumed. WingsStreams itself lays the trail only while the player moves
+ * and breaks it across a teleport. Drawn maps each player to their trail object, fading ones
+ * included, and Reset destroys all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 namespace WeldaVex
 {
     // Wings effect: a gust and a sound on the burst, and a trail at each foot
-    // of every player wearing the effect.
+    // of every player who moves while wearing the effect.
     internal static class WingsFx
     {
         /// <summary>
@@ -28,6 +30,9 @@
         internal static float SoundStretch = 2f;
         internal static float SoundLouder = 1.3f;
 
+        /// <summary>
+        /// An entry stays until its object is destroyed, so trails that are fading out are here too.
+        /// </summary>
         private static readonly Dictionary<Player, GameObject> Drawn = new Dictionary<Player, GameObject>();
         private const string Key = "RavenWatch_Wings";
         /// <summary>
@@ -70,7 +75,8 @@
 
         internal static void Reset()
         {
-            // Destroys trails immediately, with no fade, unlike the removal path in Tick.
+            // Destroys trails immediately, with no fade, unlike the removal path in Tick. Trails that
+            // were already fading go with the rest.
             foreach (GameObject g in Drawn.Values) if (g != null) UnityEngine.Object.Destroy(g);
             Drawn.Clear();
         }
@@ -86,12 +92,16 @@
             {
                 // A destroyed Player compares equal to null through Unity's overloaded ==, so
                 // trails of players who left are faded too.
-                if (kv.Key == null || !Wants(kv.Key))
+                if (kv.Key != null && Wants(kv.Key)) continue;
+                // The entry goes only once the trail has faded and its object is gone. Until then
+                // the effect can return to it and Reset can reach it.
+                if (kv.Value != null)
                 {
                     Fade(kv.Value);
-                    if (gone == null) gone = new List<Player>();
-                    gone.Add(kv.Key);
+                    continue;
                 }
+                if (gone == null) gone = new List<Player>();
+                gone.Add(kv.Key);
             }
             if (gone != null)
                 foreach (Player p in gone) Drawn.Remove(p);
@@ -103,6 +113,8 @@
                 // Make is stored and retried on the next tick.
                 if (!Drawn.TryGetValue(pl, out g) || g == null)
                     Drawn[pl] = Make(pl);
+                else
+                    Resume(g);
             }
         }
 
@@ -123,6 +135,15 @@
             else UnityEngine.Object.Destroy(g);
         }
 
+        /// <summary>
+        /// Takes back a trail that is fading; one that is not fading is left as it is.
+        /// </summary>
+        private static void Resume(GameObject g)
+        {
+            WingsStreams s = g.GetComponent<WingsStreams>();
+            if (s != null) s.Resume();
+        }
+
         private static GameObject Make(Player pl)
         {
             try
@@ -140,9 +161,22 @@
     }
 
     // Two children (left foot, right foot), each carrying a foot stream. Moving
-    // the children with the feet lays a trail behind the step.
+    // the children with the feet lays a trail behind the step. The streams emit
+    // only while the body travels, so standing still or teleporting lays nothing.
     internal class WingsStreams : MonoBehaviour
     {
+        // Pace of the body, in metres per second, above which the trail comes on, and the lower
+        // one it must keep to stay on. The gap prevents flicker at a creeping pace.
+        private const float PaceOn = 0.6f;
+        private const float PaceOff = 0.3f;
+        // Shortest time, in seconds, over which the pace is measured. A single frame may fall
+        // between two physics steps and show no movement.
+        private const float PaceSpan = 0.1f;
+        // A move longer than this within one frame, in metres, is a teleport and not a step.
+        private const float Leap = 5f;
+        // Seconds a stopped trail is kept, so that its last particles can fade.
+        private const float FadeTime = 3f;
+
         private Player _pl;
         private readonly Transform[] _at = new Transform[2];
         /// <summary>
@@ -151,6 +185,18 @@
         /// </summary>
         private Transform[] _feet;
         private bool _stopped;
+        /// <summary>
+        /// The particle systems that emit when first built; only these are switched on and off.
+        /// </summary>
+        private readonly List<ParticleSystem> _streams = new List<ParticleSystem>();
+        private bool _flowing;
+        // Body position in the previous frame, for spotting a leap.
+        private Vector3 _last;
+        // Where and when the current pace measurement began.
+        private Vector3 _from;
+        private float _since;
+        // Time.time at which a stopped trail destroys itself.
+        private float _dieAt;
 
         internal void Init(Player pl)
         {
@@ -166,9 +212,14 @@
                 // Placed before the stream is attached, so the trail starts at the foot and not at
                 // the world origin.
                 Place(i);
-                // A continuous trail off each foot.
+                // A trail off each foot, switched by Flow.
                 Feathers.FootStream(go.transform);
             }
+            // Inactive children are included. A system built without emission is left out, so Flow
+            // never turns it on.
+            foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>(true))
+                if (ps.emission.enabled) _streams.Add(ps);
+            Settle();
         }
 
         // Each foot anchor at the player's foot; without feet, 14 cm to each
@@ -184,15 +235,59 @@
 
         private void LateUpdate()
         {
-            if (_stopped) return;
+            if (_stopped)
+            {
+                if (Time.time >= _dieAt) UnityEngine.Object.Destroy(gameObject);
+                return;
+            }
             // The player was destroyed, so the trail fades out instead of hanging in place.
             if (_pl == null)
             {
                 Stop();
                 return;
             }
+            Vector3 at = _pl.transform.position;
+            if ((at - _last).sqrMagnitude > Leap * Leap)
+            {
+                Settle();
+                return;
+            }
+            _last = at;
             Place(0);
             Place(1);
+
+            float span = Time.time - _since;
+            if (span < PaceSpan) return;
+            float pace = Vector3.Distance(at, _from) / span;
+            _from = at;
+            _since = Time.time;
+            bool flow = pace > (_flowing ? PaceOff : PaceOn);
+            if (flow != _flowing) Flow(flow);
+        }
+
+        // Puts the feet in place with the emission off and measures the pace anew,
+        // so nothing is laid across a gap the player did not walk.
+        private void Settle()
+        {
+            Flow(false);
+            if (_pl == null) return;
+            Place(0);
+            Place(1);
+            _last = _pl.transform.position;
+            _from = _last;
+            _since = Time.time;
+        }
+
+        // Only emission is switched; particles already in the air live out their time.
+        private void Flow(bool on)
+        {
+            _flowing = on;
+            foreach (ParticleSystem ps in _streams)
+            {
+                if (ps == null) continue;
+                var em = ps.emission;
+                em.enabled = on;
+            }
         }
 
         internal void Stop()
@@ -200,14 +295,19 @@
             // Repeated calls do nothing, so Tick and LateUpdate can both call Stop.
             if (_stopped) return;
             _stopped = true;
-            // Inactive children are included. Turning off emission leaves live particles to
-            // finish, and the 3 s delayed Destroy gives them time to fade.
-            foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>(true))
-            {
-                var em = ps.emission;
-                em.enabled = false;
-            }
-            UnityEngine.Object.Destroy(gameObject, 3f);
+            Flow(false);
+            // LateUpdate destroys the object when the time comes. A delayed Destroy could not be
+            // called off by Resume.
+            _dieAt = Time.time + FadeTime;
+        }
+
+        // Carries on with a stopped trail. The feet may be far from where it stopped,
+        // so it settles first and flows again once the player is seen to move.
+        internal void Resume()
+        {
+            if (!_stopped || _pl == null) return;
+            _stopped = false;
+            Settle();
         }
     }
 }
